Game rows keep the colours they were built with. The accent strip and the icon placeholder's fill and border are read from the application's resources once, for the application's theme variant. Switching between light and dark while the launcher is open leaves every existing row in the old colours. A theme or resource override set on the window itself is ignored entirely. These three brushes should follow the effective theme of the row and any resource overrides above it, updating live without rebuilding the list. A missing or non-brush resource should still leave the fill empty.

Three brushes in a row come from theme resources: the accent strip's Background ("accent-fill"), and the placeholder's Background ("surface-2") and BorderBrush ("line-2"). All three go through the private Resource helper. It asks Application.Current for the key under app.ActualThemeVariant and casts the result to IBrush. Its own doc comment says the brush "is read once and is not tracked afterwards", and the file header says the same.

That snapshot causes two problems. The first is timing. A row built while the application is dark holds the dark brush objects as local values for as long as it lives. When the theme variant changes at runtime, restyled controls elsewhere update, but these three properties do not, because nothing connects them to the resource system. The second is scope. The lookup starts at the Application and uses the Application's variant. A window with its own RequestedThemeVariant, or a brush override placed in a window or panel's Resources, never reaches the row. Take an application running Dark with a window requesting Light. Today the placeholder gets the dark "surface-2" brush inside a light window.

The natural fix is what a DynamicResource reference does in markup: bind the property to an observable of the resource. Avalonia offers this in code as the GetResourceObservable extension on IResourceHost. It lives in Avalonia.Controls, which the file already imports. The observable resolves the key through the control's own resource tree up to the application, using the control's effective theme variant. It re-publishes when resources change or the variant changes, so binding the property to it gives live updates with no extra event wiring here.

I considered keeping Resource and re-running it from an ActualThemeVariantChanged handler on the row. That handles the variant switch but still ignores overrides in the logical tree, and it reacts to nothing else in the resource system. It also means hand-written subscriptions and remembering every property that needs refreshing. Another option is a style class with setters in a stylesheet. That would move colour choice out of this file, which currently owns these three brushes directly. It would also need stylesheet edits, which are outside this file's job. The observable binding keeps the key-to-property mapping in Build, where it already is.

So Resource gives way to a small helper, BindBrush(target, property, key). It calls target.Bind(property, target.GetResourceObservable(key, converter)). The bar and the placeholder drop their Background and BorderBrush initialisers and call BindBrush right after construction. Because the binding is made on the control itself, each lookup starts from that control's position in the tree. That is the point of the change.

The converter needs care. The current code turns a missing key or a non-brush value into null, so the fill stays empty. In the resource observable, a converter result of null probably falls back to the raw value. A null converter result would then let a non-brush object, or the unset marker, through to an IBrush property. I therefore make the converter return the value itself when it is an IBrush and AvaloniaProperty.UnsetValue otherwise. It never returns null, so there is no fallback to worry about. For the property, an unset local value means "no local value", which reads as null unless something else sets it. That keeps "missing or wrong type leaves the fill empty" true.

That last point is a small difference from today. Previously a missing key set an explicit local null, and that null outranked any style setter for the same property. Now a missing key leaves the local value unset, so a style targeting the bar or placeholder could supply the brush. When the resource exists, the binding runs at LocalValue priority, the same priority the object initialiser used, so styles still cannot override a resolved brush. I think that difference is an improvement and not something callers depend on, but I mention it in the helper's comment.

Timing at construction changes too. Build creates the controls before they are attached anywhere. Today the brushes are filled in immediately from the Application. With the binding, the lookup follows the logical tree, so before the row is attached it can probably see only the row's own resources and finds nothing. Once the row joins a window, attachment should raise a resources-changed notification and the observable re-evaluates, which is how DynamicResource works in markup. Build's final comment already says nothing shows real data until the DataContext is set, so rows are clearly meant to be placed in the tree before they matter. The brushes now follow the same rule. I still have to check that whatever caller builds rows measures them only after attaching them. That seems probably true, since the rows end up in a list inside MainWindow.

Theme variant inheritance does the rest. ActualThemeVariant flows down from the window, and from any ThemeVariantScope in between, to the row's controls. The observable uses the control's own variant, not the application's. In the Dark application with a Light window, the placeholder resolves "surface-2" under Light and gets the light brush. After Application.RequestedThemeVariant switches from Dark to Light in a window that follows the app, the bar's Background changes from the dark "accent-fill" brush to the light one without the row being rebuilt. Today it stays dark.

Lifetime is simple. Each Bind returns a subscription that I discard. The observable hangs off the control itself and listens only to that control's own resource and theme variant change events. So there is no leak beyond the row's own lifetime, and nothing needs disposing from Build.

Other parts of the file need small corrections to stay true. The header comment says brushes are looked up once from the application's theme resources. It now has to say they are found through the row's resource tree and tracked. Resource's doc comment disappears with the helper, and BindBrush gets its own covering missing key, non-brush value, and attachment. The Build signature and the two name registrations stay exactly as they are, so the MainWindow code that calls Build with its per-row scope is unaffected. The name-scope lookups for IconPlaceholder and IconImage still return the same kinds of controls.

Everything else in the row is untouched. The badge and dot colours already come from stylesheets through the badge and dot classes, and the icon image has no brush. The narrow and wide layouts, the column definitions, the bindings to SpokenName, Title, Icon, HasIcon, HasUnseenNews, BadgeText and Dot, and the status class bindings all stay as they are.

A test should pin down the live behaviour. It should build a row with a fresh NameScope, attach it to a window, and read the placeholder's Background through the scope under "IconPlaceholder". It should then switch the application or window theme variant and assert that the Background is the brush registered for "surface-2" under the new variant. It should also assert that the Background is not the same instance as before, when the two variants define different brushes. A second case should put a brush for "accent-fill" into the window's Resources and check that the bar picks it up over the application's. A third should remove or mistype a key and check that the property reads null.

@@ -1,9 +1,11 @@
 /*
  * Builds the control tree for one game row entirely in code. No binding names a source, so every
  * binding resolves against the row's DataContext through the properties SpokenName, Title, Icon,
- * HasIcon, HasUnseenNews, BadgeText and Dot. Brushes are looked up once from the application's
- * theme resources when Build runs. Style classes such as bar, narrow, gname, gwide, badge and dot
- * are attached so that stylesheets can switch between the narrow and wide layouts.
+ * HasIcon, HasUnseenNews, BadgeText and Dot. Brushes are bound to theme resources found through
+ * each control's own resource tree, so they follow theme variant switches and resource overrides
+ * placed on the window or any ancestor without the row being rebuilt. Style classes such as bar,
+ * narrow, gname, gwide, badge and dot are attached so that stylesheets can switch between the
+ * narrow and wide layouts.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -49,9 +51,9 @@
                 Width = 3,
                 Margin = new Thickness(0, 10, 0, 10),
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Background = Resource("accent-fill"),
                 CornerRadius = new CornerRadius(2),
             };
+            BindBrush(bar, Border.BackgroundProperty, "accent-fill");
             bar.Classes.Add("bar");
             Grid.SetColumnSpan(bar, 3);
             // It is added before the other children, so in the Grid it draws beneath everything
@@ -70,11 +72,13 @@
             var placeholder = new Border
             {
                 Name = "IconPlaceholder",
-                Background = Resource("surface-2"),
-                BorderBrush = Resource("line-2"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
             };
+            // Fill and outline are looked up from the placeholder's own position in the tree, so a
+            // window-level theme variant or resource override reaches them.
+            BindBrush(placeholder, Border.BackgroundProperty, "surface-2");
+            BindBrush(placeholder, Border.BorderBrushProperty, "line-2");
             nameScope.Register("IconPlaceholder", placeholder);
             // The "!" prefix negates HasIcon, so the placeholder and the image bound below are
             // never visible together.
@@ -191,13 +195,17 @@
         }
 
         /// <summary>
-        /// Returns null when there is no running application, when the key is missing for the
-        /// current theme variant, or when the found value is not a brush. A null brush leaves that
-        /// fill empty. The brush is read once and is not tracked afterwards.
+        /// Binds a brush property to the theme resource with the given key. The lookup starts at
+        /// the target control and walks up its resource tree to the application, using the
+        /// target's effective theme variant, and is repeated whenever resources or that variant
+        /// change. The lookup follows the logical tree, so the brush settles once the row is
+        /// attached to a window. When the key is missing or the found value is not a brush, the
+        /// property is left without a local value, which keeps that fill empty unless a style
+        /// supplies one.
         /// </summary>
-        private static IBrush? Resource(string key) =>
-            Application.Current is { } app && app.TryGetResource(key, app.ActualThemeVariant, out var value)
-                ? value as IBrush
-                : null;
+        private static void BindBrush(Control target, AvaloniaProperty property, string key) =>
+            target.Bind(
+                property,
+                target.GetResourceObservable(key, value => value is IBrush ? value : AvaloniaProperty.UnsetValue));
     }
 }
